The wolf summon boss skill always plays at one strength: it needs at least 2 removable pairs on the layout and turns at most 5 pairs into wolves. Those numbers are written back every time the skill is played, so a stage cannot make the boss milder or harsher.

Let a stage choose, for each skill instance, the fewest removable pairs required and the most pairs turned into wolves, anywhere from one pair upwards. Every tile picked must become a wolf, with each kind present in even numbers. A stage that chooses nothing must get exactly today's behaviour.

The two numbers that set the strength of this skill already exist as the fields WolfPairCount and WolfMaxPairCount, but they are not really settings. Both are private and initialised to 5, and playSkill then assigns 2 and 5 to them on every call. The initial 5 on WolfPairCount never matters, and anything that did manage to change either field would be overwritten before being used. Offering a choice therefore takes two things: a way in from outside, and an end to the reassignment inside playSkill.

I move the real defaults into the field initialisers, 2 and 5, and drop the assignments from playSkill. A new public method, setWolfPairLimits, stores both values. I prefer a method to extra parameters on playSkill, because that is an override with a fixed signature that every boss skill shares. Serialized inspector fields would not help much either: one stage flow attaches this skill by name at run time with AddComponent, so there is no prefab on which to fill them in. That flow holds the result as an AbstractBossSkill, so it keeps working untouched and needs a cast to WolfSummonsSkill only if it wants other limits.

The two limits are independent. One says how many removable pairs the layout must offer, the other how many pairs become wolves, and asking for 4 pairs on the layout while converting only 2 is a sensible gentle setting. So I do not force the maximum up to the minimum. I do raise each value to at least 1, because a limit of zero would allow a skill that starts with nothing to summon. Raising silently seems right for a tuning value, and the method's summary says that it happens.

The tile count needs care once the maximum comes from outside. The present lines double the removable pairs and compare that with WolfMaxPairCount * 2. A stage that passes int.MaxValue to mean no limit would overflow that product to -2, and the count would be capped to -2. Taking the smaller number of pairs first and doubling afterwards avoids this, and it is shorter. With the defaults nothing moves: 7 removable pairs give 14 capped to 10 today, and Min(7, 5) * 2 is also 10; 3 pairs give 6 either way.

The split into A and B wolves also assumes the old range. It has branches for 4, 6, 8 and more than 8 tiles, while change1 and change2 start at -1. Two tiles cannot occur with limits of 2 and 5, but they can as soon as either limit is 1, and no branch would set the two counts. I add a case that makes both tiles A wolves, 2 and 0, since one of each would leave two wolves of different kinds.

Above 8 tiles the present branch gives A a flat 4 and B the rest. That suits 10, the only such count today, but a maximum of 6 pairs would give 12 tiles as 4 and 8, and the gap would widen from there. Giving A half the pairs rounded down, (Count / 4) * 2, still yields 4 and 6 for 10 tiles and gives 6 and 6 for 12. Both shares are always even because the total is even.

One thing still has to be checked by whoever raises the maximum. The tiles come from the back of the backup list, which must hold as many entries as are converted. It probably does, since the count never exceeds two per removable pair, but until now no more than 10 were ever taken.

Tests should pin the defaults first: 2, 3, 4 and 5 removable pairs give 2 and 2, 4 and 2, 4 and 4, 4 and 6, and 7 pairs give the same as 5. Then limits of 1 and 3 with one removable pair should give two A wolves, a maximum of 6 with nine pairs should give 6 and 6, and zero or negative limits should act as 1. A second play on the same instance should keep the chosen limits, because playSkill no longer resets them.

@@ -13,11 +13,11 @@
 public class WolfSummonsSkill : AbstractBossSkill
 {
 	/// <summary>
-	/// Fewest removable pairs the skill needs; playSkill sets it to 2 each time.
-	/// </summary>
-	private int WolfPairCount   = 5;
-	/// <summary>
-	/// Most pairs turned into wolves; playSkill sets it to 5, so at most 10 tiles.
+	/// Fewest removable pairs the skill needs; 2 unless setWolfPairLimits changes it.
+	/// </summary>
+	private int WolfPairCount   = 2;
+	/// <summary>
+	/// Most pairs turned into wolves; 5, so at most 10 tiles, unless setWolfPairLimits changes it.
 	/// </summary>
 	private int WolfMaxPairCount = 5;
 
@@ -47,9 +47,20 @@
 	public override event RequestDataControllerEventHandler RequestDataControllerEvent;
 	public override event RequestStageEffectsEventHandler RequestStageEffectsEvent;
 
+	/// <summary>
+	/// Sets how many removable pairs the layout must offer and how many pairs at most become
+	/// wolves. The two are independent, and a value below 1 is raised to 1. The limits apply from
+	/// the next playSkill on and stay until they are set again.
+	/// </summary>
+	public void setWolfPairLimits(int minPairCount, int maxPairCount)
+	{
+		this.WolfPairCount          = Mathf.Max(1, minPairCount);
+		this.WolfMaxPairCount       = Mathf.Max(1, maxPairCount);
+	}
+
     /// <summary>
     /// Any earlier wolf list is replaced with an empty one. Returns false and stops the skill when
-    /// the layout has fewer than 2 removable pairs.
+    /// the layout has fewer removable pairs than WolfPairCount.
     /// </summary>
     public override bool playSkill(bool option)
     {		
@@ -66,9 +77,6 @@
 
 		this.isUsingSkill                   = true;
 
-		this.WolfPairCount          = 2;
-		this.WolfMaxPairCount       = 5;
-
 		AbstractStageDataController dataController = RequestDataControllerEvent();
 
 		AbstractMahjongListController currentMahjongData = dataController.CurrentMahjongData;
@@ -85,14 +93,10 @@
 			return false;
 		}
 
-        // Tiles to convert: two per removable pair, capped at 10. For example, 3 pairs give 6
-        // tiles, and 7 pairs would give 14, capped to 10.
-        int calculatedPairCount     = (removePairCount * 2);
-
-        if(calculatedPairCount >= (WolfMaxPairCount * 2))
-		{
-			calculatedPairCount     = (WolfMaxPairCount * 2);
-		}
+        // Tiles to convert: two per removable pair, for at most WolfMaxPairCount pairs. With the
+        // default of 5, 3 pairs give 6 tiles and 7 pairs give 10. The pairs are capped before
+        // doubling so that a very large limit cannot overflow.
+        int calculatedPairCount     = Mathf.Min(removePairCount, WolfMaxPairCount) * 2;
 
         // Takes tiles from the back of the backup list, last first, so that list must hold at
         // least this many entries.
@@ -108,9 +112,15 @@
 		int change2                         = -1;
 
 
-		// Splits the tiles into A and B wolves, each an even count: 4 gives 2 and 2, 6 gives 4 and
-		// 2, 8 gives 4 and 4, and 10 (the only count above 8 the cap allows) gives 4 and 6.
-		if(targetMahjongs.Count == 4)
+		// Splits the tiles into A and B wolves, each an even count: 2 gives 2 and 0, 4 gives 2 and
+		// 2, 6 gives 4 and 2, and 8 gives 4 and 4. Above 8, A gets half the pairs rounded down, so
+		// 10 gives 4 and 6, and 12 gives 6 and 6.
+		if(targetMahjongs.Count == 2)
+		{
+			change1                         = 2;
+			change2                         = 0;
+		}
+		else if(targetMahjongs.Count == 4)
 		{
 			change1                         = 2;
 			change2                         = 2;
@@ -127,8 +137,8 @@
 		}
 		else if(targetMahjongs.Count > 8)
 		{
-			change1                         = 4;
-			change2                         = targetMahjongs.Count - 4;
+			change1                         = (targetMahjongs.Count / 4) * 2;
+			change2                         = targetMahjongs.Count - change1;
 		}
 
 		for(int i = 0 ; i < change1 ; i++)
